When the toast on display is hidden, by a click, by sending it to the center or by a list removal, the slot goes blank while other toasts are still queued. The next waiting toast should appear right away, so notifications are not delayed behind an empty slot.

When the key matches the displayed toast, HideToast sets ViewModel to null and does nothing more. The existing comment admits the consequence: the next queued toast appears only on a later ProcessToasts call, such as the next timer tick or a ShowToast with nothing displayed. The running wait was meant for the toast that has just gone, so the user looks at an empty slot for whatever is left of it. HideToasts has the same gap, since it finishes after taking the matching entries out of _toasts and never moves the queue on.

With A displayed and B and C queued, HideToast for A currently leaves ViewModel null with B and C still waiting; afterwards B goes on display at once and C waits. With HideToasts given A and B, the slot is blank today and C waits; afterwards C is displayed. In that method the advance has to come after RemoveItems, otherwise B could be picked up and shown briefly although it is about to be removed.

I prefer going through ProcessToasts over assigning the head of the queue to ViewModel by hand, because the next toast also needs its own display time, and that is probably handled there together with skipping toasts that are about to expire. Both hide methods can share one small helper. It runs through DispatcherHelper.CheckBeginInvokeOnUI, since a hide may come from another thread and the advance drives a DispatcherTimer. A deferred call can find that something else has been shown in the meantime, so the helper checks that ViewModel is still null before it proceeds. That same check makes it harmless when HideToasts did not touch the displayed toast.

Tests should pin down both examples, plus hiding a toast that is only queued, which must leave the display alone. One thing to check is the toast center's IsVisible, which is derived from HasToasts on both slots: the queue now shrinks as soon as a hide happens, not at the next tick.

@@ -194,9 +194,8 @@
         {
             _logger.Trace($"HideToast BEGIN [{_name}] {tag} | {group} | {collectionId} | {actionCenterId}");
 
-            // Hiding the displayed toast only clears ViewModel; the next queued toast appears on a
-            // later ProcessToasts call, such as the next timer tick or a ShowToast with nothing
-            // displayed.
+            // Hiding the displayed toast clears ViewModel and moves on to the next queued toast
+            // without waiting for the timer.
             if (ViewModel != null
                 && ViewModel.CollectionItem?.ActionCenterId == actionCenterId
                 && ViewModel.Tag == tag
@@ -205,6 +204,7 @@
             {
                 _logger.Debug($"HideToast [{_name}] {tag} | {group} | {collectionId} | {actionCenterId} | Odstraneny zo zobrazenia.");
                 ViewModel = null;
+                ShowNextToast("HideToast");
             }
             else
             {
@@ -303,7 +303,24 @@
                 _toasts.RemoveItems(toRemove);
             }
 
+            // Only after the removal above, so that no toast from toastsToRemove is shown.
+            ShowNextToast("HideToasts");
+
             _logger.Trace($"HideToasts END [{_name}]");
+        }
+
+        /// <summary>
+        /// Moves on to the next queued toast, on the UI thread, if nothing is on display.
+        /// </summary>
+        private void ShowNextToast(string callerName)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                // If the dispatch was deferred, another toast may be on display by now.
+                if (ViewModel == null)
+                {
+                    ProcessToasts(callerName);
+                }
+            });
         }
 
         RelayCommand<ItemViewModel> _sendToCenterCommand;
